Someone listening to an adapter view cannot tell a scroll that was canceled from one that ran to its end, because both only report as finished. Let listeners learn of a cancellation, with the view as sender, just before the finished notification, which must keep arriving for both endings.

The RecyclerView already tells the two endings apart, since Initialize subscribes to its ScrollFinished and its ScrollCanceled separately. Both subscriptions point at OnScrollFinished, though, and the view's public events have only ScrollStarted, Scrolling and ScrollFinished for scrolling. The difference is lost at that point. RecyclerView is probably not reachable for application code, so a page that wants to load more items only after a completed scroll has nothing to test.

I want an additional event, ScrollCanceled, with the same EventHandler<ScrollEventArgs> shape as its neighbours. The tempting alternative is to give the cancel its own event and stop treating it as a finish, but existing subscribers may rely on ScrollFinished to close whatever they opened on ScrollStarted, and the comment in Initialize promises it for both endings. So the new handler raises ScrollCanceled and then calls OnScrollFinished with the same sender and arguments. Whatever that handler does for a cancel today still happens, and only once.

Order matters to a listener. With the cancellation first, it can set a flag and consult it when ScrollFinished follows; the other way round, it would already have acted on a finish it should have ignored. The consequence is that a ScrollCanceled subscriber runs before any work in OnScrollFinished, so it should not assume the view has settled yet. The doc comment on the event states the order. LoopedAdapterView derives from this class and overrides EnsureAdapter, which this leaves alone; whether any subclass already declares a member called ScrollCanceled still has to be checked.

Take a scroll that the RecyclerView cancels: today the view's listeners get a single ScrollFinished, and afterwards they get ScrollCanceled followed by ScrollFinished, both carrying the same event arguments. A scroll that ends normally gives one ScrollFinished before and after, with no ScrollCanceled. A test should pin both sequences, check that the sender of the new event is the adapter view and not the RecyclerView, and confirm that a cancel with no ScrollCanceled subscriber still reaches ScrollFinished exactly once.

@@ -68,6 +68,10 @@
     public event EventHandler<ScrollEventArgs>? ScrollStarted;
     public event EventHandler<ScrollEventArgs>? Scrolling;
     public event EventHandler<ScrollEventArgs>? ScrollFinished;
+    /// <summary>
+    /// Occurs when a scroll is canceled. <see cref="ScrollFinished" /> follows for the same scroll.
+    /// </summary>
+    public event EventHandler<ScrollEventArgs>? ScrollCanceled;
 
     /// <summary>
     /// Gets or sets the prefetch base size.
@@ -239,10 +243,18 @@
         RecyclerView.DragFinished += OnDragFinished;
         RecyclerView.ScrollStarted += OnScrollStarted;
         RecyclerView.ScrollFinished += OnScrollFinished;
-        // A canceled scroll is treated as finished, so subscribers see ScrollFinished for both
-        // endings.
-        RecyclerView.ScrollCanceled += OnScrollFinished;
+        // A canceled scroll is also treated as finished, so subscribers see ScrollFinished for
+        // both endings.
+        RecyclerView.ScrollCanceled += OnScrollCanceled;
         RecyclerView.Scrolling += OnScrolling;
+    }
+
+    void OnScrollCanceled(object sender, ScrollEventArgs e)
+    {
+        // Raised first, so a subscriber already knows about the cancellation when ScrollFinished
+        // arrives.
+        ScrollCanceled?.Invoke(this, e);
+        OnScrollFinished(sender, e);
     }
 
     void OnRelayout(object? sender, EventArgs e)
